Registering or unregistering a single flash drive takes more work than it should. The settings class can only replace a whole drive list, so every caller has to load the list, check for duplicates, change it and write it back. Each caller decides for itself what counts as "the same drive", and the same serial can end up stored twice. I want to add, remove and look up one drive of a given type by its hardware ID. Adding an already registered drive should do nothing, and so should removing an unknown one. Each call should report whether it changed the stored list.

Today the drive lists can only be read and written as a whole. GetDonglesList reads the byte array for the chosen type, strips zero characters, deserializes it and returns a List<Dongle>. SetDonglesList serializes the array and writes stream.GetBuffer() into the user or admin registry item, depending on the DongleType passed in. That suits the settings wizard, which probably rebuilds both lists from its grids and saves them in one go. It is clumsy for any code that only wants to register one more drive or drop one.

The Dongle record already names the identity of a drive. Its hardwareID is compared against the serials of connected drives when data is unprotected. Nothing in the class uses that field as a key, though. A caller that appends a Dongle without checking can store the same serial twice in one list. Two callers can also disagree on whether a drive is "already there". The rule belongs next to the storage, because this class knows the layout of each list.

I want three public operations on top of the existing getter and setter. AddDongle takes a Dongle and a DongleType. It loads the list of that type and looks for an entry with the same hardwareID. If one exists it returns false and writes nothing. Otherwise it appends the drive, saves the list and returns true. RemoveDongle takes a hardware ID and a type, removes every entry with that ID, and saves only if something was actually removed. ContainsDongle answers the lookup without changing anything. A small private FindDongleIndex holds the match rule so the add and contains paths cannot drift apart.

I am building this on GetDonglesList and SetDonglesList rather than on the registry items directly. That way the type switch, the zero-stripping on read and the serializer setup stay in one place. Every write still goes through stream.GetBuffer(), so the stored bytes keep exactly the format that existing values and the existing readers use. No stored format or setting changes, and the three registry value names stay as they are.

The comparison is plain string equality on hardwareID. The code that checks connected drives against the stored lists probably compares serials exactly too. If "aa11" and "AA11" counted as duplicates here, a drive could be refused at registration and still be treated as different later. Matching exactly keeps the two views consistent. A null hardwareID compares equal only to another null, which is harmless.

RemoveDongle uses RemoveAll instead of removing only the first match. A list saved before this rule existed may already hold the same serial twice. A caller that asks to unregister a drive expects it to be gone afterwards, not to leave a second copy that still unlocks data. RemoveDongle returns true when the count is above zero, whatever the count is. ContainsDongle only needs one hit, so FindDongleIndex with FindIndex is enough there.

Some examples, with the admin value holding a single drive with hardwareID "AA11". Today a caller who wants to add "BB22" must call GetDonglesList(Admin), add the record and call SetDonglesList. If it skips the check, adding "AA11" again leaves two "AA11" entries. With the new methods, AddDongle of a "BB22" record on Admin writes a two-element array and returns true. AddDongle of another "AA11" record returns false and leaves the value untouched. RemoveDongle("CC33", Admin) returns false without writing. RemoveDongle("AA11", Admin) writes an array with only "BB22" left and returns true.

Each operation works on the one list selected by the type. Adding a drive to the user list does not look at the admin list, and the reverse holds too. The task does not ask for cross-list exclusion, and the wizard deliberately keeps the two lists separate. A missing registry value still reads as an empty list. AddDongle on a machine with no stored value therefore creates the value with a one-element array. RemoveDongle there returns false and creates nothing. A present but malformed value still makes ReadObject throw, as the getter's comment says. The new methods pass that on unchanged.

Existing callers are untouched. GetDonglesList, SetDonglesList and the exception list methods keep their signatures and behaviour. The constructor still opens the three registry items exactly as before. I also update two comments. The header comment gets a sentence saying that single drives can be added, removed or looked up, and that this rewrites the whole list of that type. The Dongle summary notes that hardwareID is the key for those operations.

A test should pin down the duplicate rule and the return values. Register "AA11" as admin. A second AddDongle with "AA11" should return false, and the admin list should still hold one entry. RemoveDongle of an unknown ID should return false and leave the list as it was. After seeding a list with two "AA11" entries through SetDonglesList, one RemoveDongle should leave none. Adding "BB22" to the user list should not change ContainsDongle("BB22", Admin), which keeps answering false.

@@ -3,7 +3,8 @@
  * them back. Each list is serialized as an array with the data contract JSON serializer and
  * written as a byte array through one of three registry items. On reading, the bytes are decoded
  * as UTF-8, stripped of zero characters and deserialized. A missing value yields an empty list,
- * and admin and user drive lists live in separate values chosen by drive type.
+ * and admin and user drive lists live in separate values chosen by drive type. Single drives can
+ * also be added, removed or looked up by hardwareID, which rewrites the whole list of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Serialized record of one drive. Its hardwareID is the value compared against the serials
-        /// of connected drives when data is unprotected.
+        /// of connected drives when data is unprotected, and the key by which single drives are
+        /// added, removed and looked up.
         /// </summary>
         [DataContract]
         public class Dongle
@@ -87,6 +89,24 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one drive to the list of the given type unless a drive with the same hardwareID
+        /// is already stored there. Returns true when the list was changed and written back.
+        /// </summary>
+        public bool AddDongle(Dongle dongle, DongleType type)
+        {
+            List<Dongle> dongles = GetDonglesList(type);
+
+            if (FindDongleIndex(dongles, dongle.hardwareID) >= 0)
+            {
+                return false;
+            }
+
+            dongles.Add(dongle);
+            SetDonglesList(dongles, type);
+            return true;
         }
 
         /// <summary>
@@ -128,6 +148,36 @@
         }
 
         /// <summary>
+        /// Removes every drive with the given hardwareID from the list of the given type. Returns
+        /// false and leaves the stored value untouched when no such drive is registered.
+        /// </summary>
+        public bool RemoveDongle(string hardwareID, DongleType type)
+        {
+            List<Dongle> dongles = GetDonglesList(type);
+
+            if (dongles.RemoveAll(d => d.hardwareID == hardwareID) == 0)
+            {
+                return false;
+            }
+
+            SetDonglesList(dongles, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a drive with the given hardwareID is stored in the list of the given type.
+        /// </summary>
+        public bool ContainsDongle(string hardwareID, DongleType type)
+        {
+            return FindDongleIndex(GetDonglesList(type), hardwareID) >= 0;
+        }
+
+        private static int FindDongleIndex(List<Dongle> dongles, string hardwareID)
+        {
+            return dongles.FindIndex(d => d.hardwareID == hardwareID);
+        }
+
+        /// <summary>
         /// Uses the same JSON array layout as the drive lists, stored in its own value.
         /// </summary>
         public void SetExceptionsList(List<Exception> exceptions)
